In the SSLT calibration class, the code that hands cal kit data to the engine is harder to check than it should be. One method holds both the waveguide and the connector standards. The offset shorts depend on two arrays and a model list staying aligned by index, and the same kit, short model and microstrip settings are looked up again for nearly every value. Please simplify this so that each source of standards reads on its own and each source object is fetched once per hand-over. The engine must receive the same values in the same order as today.

CalKitDataIn does two unrelated jobs in one body. When LineType is WaveGuide it sends two short lengths, a load resistance and a sliding-load cutoff from the waveguide kit, then returns. Otherwise it finds the port's connector, walks over its two shorts, picks a load and sends the connector's own cutoff. Nothing computed in one half is used by the other; they share only the engine, the engine's port and an early return.

The awkward part is the shorts loop. It builds a StdType array and a CalMeasurementType array on each call and relies on index i meaning the same short in both, and in ShortsModel as well. A comment has to explain that pairing, because the code does not state it. If someone reorders one array, everything still compiles, and the engine receives the first short's terms under the second short's name. For a calibration that is a quiet and unpleasant kind of mistake.

The other weakness is repetition. Inside the loop, connectorRef.ShortsModel[i] is written out for every term. The waveguide half goes through WaveGuideParams four times, and that property resolves the kit from KitAccess on each access. SetupWaiveGuideParameter goes through it twice more, and SetupMicrostripParameter reads this.MicrostripParams five times. The reader has to confirm each time that it is the same object, and the long prefixes hide the only part that differs, which is the parameter and its value.

I want CalKitDataIn to be only the decision about the source. The waveguide case passes the resolved kit to SendWaveGuideStandards and returns; every other line type passes this.PortConnectors[port] to SendConnectorStandards. The early return stays where it is, so the comment above it remains true: a waveguide line never touches the per-port connector lookup. The override keeps its signature, so the engine side has nothing to adapt to.

For the shorts, I replace the loop with two calls to SendOffsetShort. Each call states the index, the standard and the measurement type side by side: 0 with the two OffsetShort1 values, 1 with the two OffsetShort2 values. There are exactly two offset shorts in this method, so a loop over arrays of length two saves very little, and writing the triples out makes a mismatch visible on the line where it occurs. The one fact left to explain is the order of ShortsModel, and a single comment does that.

I consider keeping the loop and merely adding a local for the short model. That shortens the lines but leaves the three-way index pairing, which is the part most likely to go wrong. I also consider one table of parameter and value pairs to drive all the CalKitDataIn calls. That would need a single value type for every entry, and it would turn plain calls into data that is harder to search for, so I prefer direct calls.

SendOffsetShort takes the connector model and an index, and fetches the entry once into a local. It tests UseS1PData first, as the loop body does. If that is true it calls SetS1PCharData and returns, which is the counterpart of the present continue: the length and the inductance terms of that short are skipped and the method moves on to the next short. If it is false, the five calls go out in the present order, length first and then Inductance0 to Inductance3.

A mixed connector shows that the control flow carries over. Say the first short has UseS1PData true, and the second has it false with a Length of 5 and inductances 1, 2, 3 and 4. The present loop makes one SetS1PCharData call for CalMeasurementType.OffsetShort1, continues, and then sends 5, 1, 2, 3, 4 for StdType.OffsetShort2. Under the new lines the first SendOffsetShort makes the same SetS1PCharData call and returns, and the second sends 5, 1, 2, 3, 4 for the same standard. The load follows in both cases.

For a waveguide line, take a kit with short lengths 2 and 6, a resistance of 50 and a minimum sliding-load frequency of 8. Today the engine gets 2 for OffsetShort1, 6 for OffsetShort2, 50 as the load resistance and 8 as the cutoff, with four kit lookups on the way. Afterwards it gets the same four values in the same order from one lookup. I keep this as four explicit calls, because the kit exposes its shorts as two separate properties and sends no inductance terms, so forcing it through SendOffsetShort would blur a real difference.

Fetching once has one subtle effect. The getter for WaveGuideParams deliberately does no caching, so that a new WaveGuideKitId takes effect on the next call. I leave the getter as it is and hold the kit only in a parameter or local for the length of one method. A changed id is still picked up by the next hand-over. If the id were to change in the middle of one, all values would now come from a single kit rather than from two, which is the more sensible result. I add that convention to the comment in the getter.

The failure cases should also stay put. A null kit still fails at the first value read from it, before anything reaches the engine. A connector whose second short entry is missing still fails after the first short has been sent, because each entry is fetched only when its own turn comes. I avoid fetching both entries up front for that reason: it would change how much the engine has received when the exception leaves.

The two line-level setup methods get the same treatment, only smaller. SetupWaiveGuideParameter holds the kit in a local and sends Dieletric and CutoffFreq from it. SetupMicrostripParameter holds the microstrip settings in a local and sends its five values in the order used now. Neither deserves a helper of its own, since each is already a flat list of calls from one source.

The three new methods are private and static, because everything they need arrives as an argument, and they add no instance state, so serialization has nothing new to carry. The load choice is untouched: only LoadSelection.Load2 picks LoadModel2, and the chosen model still goes through RFCalSolX.LoadModelDataIn before the cutoff. The comment at the top of the file needs a small correction along the way. It speaks of the load parameters in general going through that helper, while the waveguide case sends its resistance directly, so I limit the statement to a connector's load.

A test should record the calls made on the engine and compare the whole sequence, not just the set of values. The useful cases are a waveguide line, a connector with both shorts described by terms, one with only the first short measured, one with only the second, and each load selection. The two mixed cases matter most, since they prove that the standard, the measurement type and the model entry still belong together. BaseCal probably needs a recording substitute for this, and whether it can be derived from in a test still has to be checked.

@@ -4,8 +4,9 @@
  * measurement-completed table. The cal engine then calls CalKitDataIn once per port, and it calls
  * SetupMicrostripParameter or SetupWaiveGuideParameter for the line-level values. LineType decides
  * the source of the standards: a waveguide line reads every port's values from one kit looked up
- * by WaveGuideKitId, and any other line reads each port's connector model. The load parameters go
- * through the static helper in RFCalSolX, so both cal types send loads the same way.
+ * by WaveGuideKitId, and any other line reads each port's connector model. Each source has its own
+ * private method that sends its standards. A connector's load parameters go through the static
+ * helper in RFCalSolX, so both cal types send loads the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
         public ISSLTWaveGuideKit WaveGuideParams
         {
             // The kit is looked up again on every access, so a new WaveGuideKitId takes effect on
-            // the next call, with no caching.
+            // the next call, with no caching. A method that needs several kit values takes the kit
+            // once, so that all of them come from the same kit.
             get { return this.KitAccess.SSLTWaveGuideKits[this.WaveGuideKitId]; }
         }
 
@@ -130,33 +132,34 @@
             // per-port connector lookup from running.
             if (this.LineType == LineType.WaveGuide)
             {
-                cal.CalKitDataIn(StdType.OffsetShort1, StdParam.OffsetShortLength, calPort, WaveGuideParams.Short1OffsetLength);
-                cal.CalKitDataIn(StdType.OffsetShort2, StdParam.OffsetShortLength, calPort, WaveGuideParams.Short2OffsetLength);
-                cal.CalKitDataIn(StdType.Load, StdParam.Resistance, calPort, WaveGuideParams.LoadModel.Resistance);
-                cal.CalKitDataIn(StdType.Load, StdParam.SlidingLoadCutoff, calPort, WaveGuideParams.SlidingLoadMinFreq);
+                SendWaveGuideStandards(cal, calPort, this.WaveGuideParams);
                 return;
             }
-            ISSLTCalPort calPortConn = this.PortConnectors[port];
+            SendConnectorStandards(cal, calPort, this.PortConnectors[port]);
+        }
+
+        /// <summary>
+        /// Sends the offset lengths of the two shorts, the load resistance and the sliding-load
+        /// cutoff of a waveguide kit to the engine for one port.
+        /// </summary>
+        private static void SendWaveGuideStandards(BaseCal cal, CalPort calPort, ISSLTWaveGuideKit kit)
+        {
+            cal.CalKitDataIn(StdType.OffsetShort1, StdParam.OffsetShortLength, calPort, kit.Short1OffsetLength);
+            cal.CalKitDataIn(StdType.OffsetShort2, StdParam.OffsetShortLength, calPort, kit.Short2OffsetLength);
+            cal.CalKitDataIn(StdType.Load, StdParam.Resistance, calPort, kit.LoadModel.Resistance);
+            cal.CalKitDataIn(StdType.Load, StdParam.SlidingLoadCutoff, calPort, kit.SlidingLoadMinFreq);
+        }
+
+        /// <summary>
+        /// Sends the two offset shorts, the selected load and the sliding-load cutoff of one
+        /// port's connector to the engine.
+        /// </summary>
+        private static void SendConnectorStandards(BaseCal cal, CalPort calPort, ISSLTCalPort calPortConn)
+        {
             ISSLTRefModel connectorRef = calPortConn.Connector.ConnectorInfo;
-            StdType[] shorts = { StdType.OffsetShort1, StdType.OffsetShort2 };
-            CalMeasurementType[] shortMeas = { CalMeasurementType.OffsetShort1, CalMeasurementType.OffsetShort2 };
-            // Index i pairs shorts[i], shortMeas[i] and ShortsModel[i], so entry 0 of each array
-            // describes OffsetShort1 and entry 1 describes OffsetShort2.
-            for (int i = 0; i < shorts.Length; i++)
-            {
-                // A short with measured one-port data is given to the engine as characterization
-                // data for its measurement type, and its length and inductance terms are skipped.
-                if (connectorRef.ShortsModel[i].UseS1PData)
-                {
-                    cal.SetS1PCharData(shortMeas[i], calPort, connectorRef.ShortsModel[i].S1PData);
-                    continue;
-                }
-                cal.CalKitDataIn(shorts[i], StdParam.OffsetShortLength, calPort, connectorRef.ShortsModel[i].Length);
-                cal.CalKitDataIn(shorts[i], StdParam.OffsetShortInductance0, calPort, connectorRef.ShortsModel[i].Inductance0);
-                cal.CalKitDataIn(shorts[i], StdParam.OffsetShortInductance1, calPort, connectorRef.ShortsModel[i].Inductance1);
-                cal.CalKitDataIn(shorts[i], StdParam.OffsetShortInductance2, calPort, connectorRef.ShortsModel[i].Inductance2);
-                cal.CalKitDataIn(shorts[i], StdParam.OffsetShortInductance3, calPort, connectorRef.ShortsModel[i].Inductance3);
-            }
+            // ShortsModel holds OffsetShort1 at index 0 and OffsetShort2 at index 1.
+            SendOffsetShort(cal, calPort, connectorRef, 0, StdType.OffsetShort1, CalMeasurementType.OffsetShort1);
+            SendOffsetShort(cal, calPort, connectorRef, 1, StdType.OffsetShort2, CalMeasurementType.OffsetShort2);
             // Only LoadSelection.Load2 picks the second load model; every other selection falls
             // back to LoadModel1.
             ILoadModel load = calPortConn.LoadSelection == LoadSelection.Load2 ? connectorRef.LoadModel2 : connectorRef.LoadModel1;
@@ -167,6 +170,28 @@
         }
 
         /// <summary>
+        /// Sends one offset short of a connector to the engine, either as measured one-port data
+        /// or as its length and inductance terms.
+        /// </summary>
+        private static void SendOffsetShort(BaseCal cal, CalPort calPort, ISSLTRefModel connectorRef, int index,
+            StdType std, CalMeasurementType measType)
+        {
+            var shortModel = connectorRef.ShortsModel[index];
+            // A short with measured one-port data is given to the engine as characterization
+            // data for its measurement type, and its length and inductance terms are skipped.
+            if (shortModel.UseS1PData)
+            {
+                cal.SetS1PCharData(measType, calPort, shortModel.S1PData);
+                return;
+            }
+            cal.CalKitDataIn(std, StdParam.OffsetShortLength, calPort, shortModel.Length);
+            cal.CalKitDataIn(std, StdParam.OffsetShortInductance0, calPort, shortModel.Inductance0);
+            cal.CalKitDataIn(std, StdParam.OffsetShortInductance1, calPort, shortModel.Inductance1);
+            cal.CalKitDataIn(std, StdParam.OffsetShortInductance2, calPort, shortModel.Inductance2);
+            cal.CalKitDataIn(std, StdParam.OffsetShortInductance3, calPort, shortModel.Inductance3);
+        }
+
+        /// <summary>
         /// Coax and microstrip connectors are kept per port; a line type change keeps the
         /// connectors of the ports (their kit ids carry the line type).
         /// </summary>
@@ -184,19 +209,21 @@
         {
             // Each microstrip substrate value goes to the engine as a line-type parameter, not as
             // a per-port standard.
-            cal.CalKitDataIn(LineType.Microstrip, LineTypeParameters.EffectiveDielectric, this.MicrostripParams.EffectiveDielectric);
-            cal.CalKitDataIn(LineType.Microstrip, LineTypeParameters.StripWidth, this.MicrostripParams.StripWidth);
-            cal.CalKitDataIn(LineType.Microstrip, LineTypeParameters.SubstrateDielectric, this.MicrostripParams.SubstrateDielectric);
-            cal.CalKitDataIn(LineType.Microstrip, LineTypeParameters.SubstrateThickness, this.MicrostripParams.SubstrateThickness);
-            cal.CalKitDataIn(LineType.Microstrip, LineTypeParameters.Impedance, this.MicrostripParams.Impedance);
+            var microstrip = this.MicrostripParams;
+            cal.CalKitDataIn(LineType.Microstrip, LineTypeParameters.EffectiveDielectric, microstrip.EffectiveDielectric);
+            cal.CalKitDataIn(LineType.Microstrip, LineTypeParameters.StripWidth, microstrip.StripWidth);
+            cal.CalKitDataIn(LineType.Microstrip, LineTypeParameters.SubstrateDielectric, microstrip.SubstrateDielectric);
+            cal.CalKitDataIn(LineType.Microstrip, LineTypeParameters.SubstrateThickness, microstrip.SubstrateThickness);
+            cal.CalKitDataIn(LineType.Microstrip, LineTypeParameters.Impedance, microstrip.Impedance);
         }
 
         public override void SetupWaiveGuideParameter(BaseCal cal)
         {
             // Only the dielectric and cutoff frequency of the selected waveguide kit are passed as
             // line-level parameters.
-            cal.CalKitDataIn(LineType.WaveGuide, LineTypeParameters.Dieletric, this.WaveGuideParams.Dieletric);
-            cal.CalKitDataIn(LineType.WaveGuide, LineTypeParameters.CutoffFreq, this.WaveGuideParams.CutOffFreq);
+            ISSLTWaveGuideKit kit = this.WaveGuideParams;
+            cal.CalKitDataIn(LineType.WaveGuide, LineTypeParameters.Dieletric, kit.Dieletric);
+            cal.CalKitDataIn(LineType.WaveGuide, LineTypeParameters.CutoffFreq, kit.CutOffFreq);
         }
     }
 }
